The converter that tells whether a sales mode is one of the two take-away modes gives the same answer for both, so a page cannot show something for the three-tabs mode alone without a converter of its own. Let the converter parameter name a member of eMobileSalesModeTypes, for example "TAKE_AWAY_THREE_TABS", so that only that take-away mode counts, and let a leading "!" before the name ask for the opposite. No parameter, a plain "!" and any text that is not an exact mode name must give what they give today. The favourites converter stays as it is.

IsMobileExpressOrderBool reduces an int sales mode to a single yes or no. Either take-away mode sets r to true, and from then on nothing in the result says which of the two it was. The only text the parameter understands is exactly "!", which flips the answer. Every other parameter is accepted without complaint and has no effect.

That is a real limit, because the enum keeps the two modes apart and one of them is even named for its tabs. A page that wants an element in the three-tabs mode only cannot say so through this converter. It would need another converter or an extra property on a view model, although the int it binds to already holds the distinction.

The parameter is the natural place for the choice, since the converter already reads its one option from there. A second converter class per mode would repeat the int test, the inversion and the catch for the sake of one comparison. A settable property on the converter would work too, but it would need a separate resource instance for each mode. It would also split the options between two places, with "!" in the parameter and the mode somewhere else.

I want the name to narrow the answer, never widen it. The class answers whether this is an express order, so it should not start returning true for some unrelated sales mode because a page happened to name it. The existing comparisons therefore stay, and a later check puts r back to false when a mode is named and the value is a different one. The consequence is that naming a mode that is not a take-away mode never matches, and its "!" form is always true unless an exception intervenes. That deserves a line in the comment above the class.

Take a value equal to (int)eMobileSalesModeTypes.TAKE_AWAY_THREE_TABS with the parameter "TAKE_AWAY_THREE_TABS". Today the result is true, but only because the parameter is ignored: the other take-away mode with the same parameter also gives true. With the new check the first still gives true, while the second has r set to true by its own comparison and then reset to false, because the value differs from the named mode.

Now take the parameter "!TAKE_AWAY_THREE_TABS". Today it is not equal to "!", so nothing is inverted and the three-tabs value gives true, the reverse of what the text suggests. Afterwards that value gives false, the other take-away mode gives true, and so does a null value or a mode that is not take-away at all. That last part follows from how a plain "!" already works, where a null value leaves r false and inversion turns it into true.

Compatibility depends on what counts as a name. Enum.TryParse is tempting, but it also accepts numeric text, so a parameter such as "3" that is ignored today would suddenly select a mode. Enum.IsDefined with a string compares against the member names exactly, including case, and I only call Enum.Parse once it has said yes. A misspelt name, with or without "!", falls back to today's answer, uninverted. The cost is that a typing mistake in a page stays silent, but making it throw would only end in the catch and return false, which would be no clearer and would alter existing results.

The only parameters whose meaning changes are exact mode names, bare or after "!". Those do nothing useful today, so I doubt that any page passes one, but a search of the pages for this converter's parameters is still worth doing. Because the parameter is read through ToString, an enum member passed as an object probably works as well as its name in a string, without any extra code for it.

Reading the parameter is enough work to deserve a small private method of its own, one that hands back whether to invert and which mode, if any, was named. It has to treat null, empty text and a ToString that returns null as no option, since today's comparison with "!" is simply false for all of those. The call goes inside the try, where the parameter is evaluated now, so a parameter whose ToString throws still ends in the catch and returns false. I leave that false alone even when inversion was requested; the comment there needs rewording only because "!" is no longer the sole way to ask for it.

The comment at the top of the file also has to say that the first converter can be limited to one mode. Its opening statement, that both converters invert on "!", remains true. The favourites converter has no modes to choose between, so its parameter needs nothing new.

A test should cover both take-away modes and one other mode against no parameter, "!", "TAKE_AWAY_THREE_TABS" and "!TAKE_AWAY_THREE_TABS". It should also pin down that "3", a lower-case mode name and "!" followed by an unknown word each give the same answer as no parameter. A null value is worth one case with the negated name, where the result should be true.

@@ -1,6 +1,7 @@
 /*
  * Two boolean converters, each of which inverts its answer when the parameter is "!". The first is
- * true for the two take-away sales modes. The second is true when an order item's number is in the
+ * true for the two take-away sales modes, or for only one of them when the parameter names it; a "!"
+ * before the name inverts that too. The second is true when an order item's number is in the
  * order view model's list of items added to favourites.
  */
 using System;
@@ -8,6 +9,14 @@
 
 namespace TalteNor
 {
+	/*
+	 * Parameter forms, where NAME is a member of eMobileSalesModeTypes:
+	 *   none      true for either take-away mode
+	 *   "!"       the opposite
+	 *   "NAME"    true for that take-away mode only
+	 *   "!NAME"   the opposite
+	 * Any other text is ignored. A NAME that is not a take-away mode never matches.
+	 */
 	public class IsMobileExpressOrderBool : IValueConverter
 	{
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -15,6 +24,9 @@
 			try
 			{
 				bool r = false;
+				bool invert;
+				eMobileSalesModeTypes? onlyMode;
+				ReadParameter(parameter, out invert, out onlyMode);
 				if (value == null)
 				{
 					r = false;
@@ -31,9 +43,14 @@
 					{
 						r = true;
 					}
+					// A mode named in the parameter narrows the answer, it never widens it.
+					if (onlyMode.HasValue && iSalesMode != ((int)onlyMode.Value))
+					{
+						r = false;
+					}
 				}
-				// Any exception lands in the catch and returns false, even when "!" was passed.
-				if (parameter != null && parameter.ToString() == "!")
+				// Any exception lands in the catch and returns false, even when inversion was asked for.
+				if (invert)
 				{
 					return !r;
 				}
@@ -48,6 +65,36 @@
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			throw new NotImplementedException();
+		}
+
+		// Splits the parameter into the inversion flag and the one sales mode it names, if any.
+		private static void ReadParameter(object parameter, out bool invert, out eMobileSalesModeTypes? onlyMode)
+		{
+			invert = false;
+			onlyMode = null;
+
+			string text = parameter == null ? null : parameter.ToString();
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+			if (text == "!")
+			{
+				invert = true;
+				return;
+			}
+
+			bool negated = text.StartsWith("!", StringComparison.Ordinal);
+			string name = negated ? text.Substring(1) : text;
+			// IsDefined wants the exact member name, so numeric text or a misspelt name
+			// is ignored as a whole, together with its "!".
+			if (!Enum.IsDefined(typeof(eMobileSalesModeTypes), name))
+			{
+				return;
+			}
+
+			onlyMode = (eMobileSalesModeTypes)Enum.Parse(typeof(eMobileSalesModeTypes), name);
+			invert = negated;
 		}
 	}
 
